Both links in the About window have two problems.

First, each link is marked visited before anything has been opened. If the browser fails to launch, the user sees the error message and also a link coloured as if it had worked.

Second, the address is passed to the process launcher without asking for it to go through the shell. On runtimes where the launcher does not use the shell by default, every click fails.

Both links should open the address in the default browser on either kind of runtime. A link should be marked visited only when the launch succeeds. The existing error message should stay.

The About window has two link labels, and each has its own LinkClicked handler. Each handler opens a try block, sets LinkVisited to true on its own label, and then calls System.Diagnostics.Process.Start with a fixed web address. Any exception lands in a catch-all that shows "Unable to open link that was clicked." The two handlers differ only in which label they touch and which address they pass.

The first weakness is ordering. LinkVisited is set before Process.Start runs, so the label changes to its visited colour whether or not anything opened. Take a machine with no handler registered for https addresses. Clicking "Navigational Algorithms" sets the label to visited, then Process.Start throws, then the message box appears. When the box is closed, the label claims the user has already been there. The header comment describes exactly this: "marks it visited and hands a fixed web address to the shell". The visited flag should reflect a successful hand-off, not an attempt.

The second weakness is how the address reaches the shell. Process.Start(string) builds a start request with the runtime's default for UseShellExecute. On .NET Framework that default is true, so a URL goes to the shell and the default browser opens it. On .NET Core and later the default is false. The launcher then tries to execute "https://docs-site.example/" as a program, which throws. With the current catch-all, that means every click on every link fails with the message box. Combined with the first weakness, the label also turns visited each time. The header comment says the address is handed "to the shell", but the code does not ask for that; it depends on a runtime default.

So both problems sit in the launch itself, and both handlers share it. I will move the launch into one private helper that takes the label and the address. The helper builds a ProcessStartInfo for the address and sets UseShellExecute to true explicitly, so behaviour no longer depends on the runtime. It starts the process inside the try and sets LinkVisited on the label only after Process.Start has returned without throwing. If an exception is caught, it shows the same message box text as today and returns before touching LinkVisited. Each handler becomes a single call that passes its own label and the address it already uses. The addresses themselves do not change.

The code suggests one alternative: keep the two handlers as they are and just move the LinkVisited line below Process.Start in each, plus add a start-info object in each. That fixes both issues, but it leaves two copies of the same try/catch, start-info setup and message text. The next person who adjusts one link will probably forget the other. The duplication is why the ordering mistake exists in both places identically, so collapsing it is part of the fix rather than a tidy-up.

A second alternative is to store each address in the link's LinkData during InitializeComponent and route both labels to one handler that reads e.Link.LinkData. That would change the designer-style setup block and the event wiring. It gives nothing the helper doesn't, and it moves the addresses into a part of the class that is normally regenerated. I prefer leaving InitializeComponent and both handler names untouched, so the event subscriptions there keep pointing at the same methods.

On visited state, I keep using the label's LinkVisited property rather than e.Link.Visited. Each label here has exactly one link, covering its whole text, so the two are equivalent. LinkVisited is what the code already uses, and the helper only receives the label.

Process.Start can return null when the shell passes the address to an already running browser rather than starting a new process. That is a success, not a failure, so the helper must not treat a null result as an error. When a Process object does come back, the class never uses it. The current code simply drops it. Since I am rewriting the launch, I will dispose it when it is non-null instead of leaving the handle for the finalizer. This is a small detail of the same launch and changes nothing the user sees.

The catch stays a catch-all on Exception, as today. Process.Start can fail with a Win32Exception when no application is associated with the address. It can also fail with other exceptions depending on the environment. The existing promise is that no click ever throws out of the window, and I keep that. The message text stays character for character, and the message box stays ownerless as it is now. The only difference in the failure path is that LinkVisited is no longer set. The comment that explained the catch moves with the code into the helper, reworded to say the link keeps its unvisited state.

Two examples make the change concrete. On a .NET Core build with a normal browser installed, clicking "Sollaren SAR station acknowledgment" today calls Process.Start("https://docs-site.example/software/station.jpg") without the shell. It throws, shows "Unable to open link that was clicked.", and the label ends up visited. With the new lines, the same click builds a start request for that address with UseShellExecute true. The browser opens the image, and then the label is marked visited. On a .NET Framework build with no https handler, clicking "Navigational Algorithms" today turns the label visited and shows the message. With the new lines it shows the same message and the label keeps its normal link colour, so a later successful click is the first to mark it.

Other things need to change alongside. The file's header comment currently says a click "marks it visited and hands a fixed web address to the shell". That becomes false in its ordering, so I will reword it to say the link is marked visited only once the address has been handed over. The handlers already use System.Diagnostics by full name. Since the helper needs both ProcessStartInfo and Process, I will add a using directive for System.Diagnostics next to the other System imports, in alphabetical order between System.Data and System.Drawing. I will then use the short names in the helper. Nothing else in the class references the launch, so no other member is affected.

Callers are unaffected. The main form creates the window with `new About()` inside a using statement. The public constructor, the public panel_about field, the Dispose override and the form's layout are all unchanged. The helper is private, and the two handler names stay the same because InitializeComponent subscribes them by name.

For testing, the useful assertion is on visited state after a failed launch. Pass the helper an address whose scheme has no registered handler: LinkVisited should stay false, and the call should return normally rather than throw. A companion case should check that an ordinary https address leaves LinkVisited true. Since the message box blocks, the failure case is easiest to check by hand or behind a test hook. Beyond that, I would check by hand that clicking each link opens the expected page under both .NET Framework and .NET Core builds. I would also confirm that pressing Enter on a focused link behaves the same as a mouse click, since both raise LinkClicked and reach the same helper.

@@ -1,13 +1,15 @@
 /*
  * Shows an information window: two images and a long text loaded from the form's resources, a
- * caption, and two link labels. Clicking either link marks it visited and hands a fixed web
- * address to the shell, showing a message box on any failure instead of throwing.
+ * caption, and two link labels. Clicking either link hands a fixed web address to the shell and
+ * marks the link visited only once the address has been handed over. On any failure a message
+ * box is shown instead of throwing, and the link keeps its unvisited state.
  */
 namespace Chart_Work_SAR
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -33,6 +35,39 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hands the given web address to the shell so that the default browser opens it. The
+        /// link is marked visited only when the launch succeeds; otherwise a message box reports
+        /// the failure and the link is left as it was.
+        /// </summary>
+        private void OpenLink(LinkLabel linkLabel, string address)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                // A web address is not an executable, so it must go through the shell whatever
+                // the runtime's default for UseShellExecute is.
+                startInfo.UseShellExecute = true;
+
+                // The shell may pass the address to a browser that is already running, in which
+                // case no process is returned; that still counts as success.
+                Process process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception from the launch, such as no handler for the address, is reported
+                // here and the link keeps its unvisited state.
+                MessageBox.Show("Unable to open link that was clicked.");
+                return;
+            }
+
+            linkLabel.LinkVisited = true;
         }
 
         private void InitializeComponent()
@@ -167,30 +202,12 @@
 
         private void navigationalalgorithms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                this.linkLabel_Navigational_Algorithms.LinkVisited = true;
-                // Any exception from the launch, such as no handler for the address, is caught and
-                // reported below.
-                System.Diagnostics.Process.Start("https://docs-site.example/");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to open link that was clicked.");
-            }
+            this.OpenLink(this.linkLabel_Navigational_Algorithms, "https://docs-site.example/");
         }
 
         private void Sollaren_acknowledgment_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                this.Sollaren_acknowledgment_linkLabel.LinkVisited = true;
-                System.Diagnostics.Process.Start("https://docs-site.example/software/station.jpg");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Unable to open link that was clicked.");
-            }
+            this.OpenLink(this.Sollaren_acknowledgment_linkLabel, "https://docs-site.example/software/station.jpg");
         }
     }
 }
